The legend draws all its entries in one column or one row, whatever size the control has. Entries past the bottom or right edge are cut off or never seen, and nothing shows that they exist. The legend should use the space it has: a full column continues in another to its right, a full row in another below, and resizing arranges the entries afresh. Where there is no room to continue, entries stay where they go today. A label that still crosses the right edge should end in an ellipsis. Legends that already fit must look the same.

The legend has two layouts, and both place entries without ever asking how large the control is. `DrawAsColumn` starts at (2, 2) and moves `nTop` down by the height of each entry. `DrawAsLine` starts at (unit, unit) and moves `nLeft` right by the width of each entry plus two units. Neither compares its position with the client area, so anything past the edge is simply painted where nobody can see it.

For a legend that is a bad way to fail. The control exists to tell the reader what each colour means, and a missing entry looks the same as an entry that was never defined. An entry cut by the edge at least hints at trouble, but one that starts wholly outside leaves no trace.

An example for the row: take a unit of 14, entries 95 wide and 23 high, and a client area of 250 by 80. Today the entries start at x 14, 137 and 260. The third begins beyond the right edge, although there are more than 40 empty pixels under the first two. With wrapping, 260 plus 95 exceeds 250, so the third entry goes to a second row at y 37, which is 14 plus 23. It ends at 60, inside the 80 available, and a fourth would follow it at x 137.

The column has the same problem turned on its side. With the same entries in an area of 250 by 60, the tops are 2, 25 and 48, and the third entry needs to reach 71. Under the new rule it opens a second column at x 125, which is 2 plus the column width of 95 plus a gap of 28. It ends at 220, so it fits, and it is drawn at (125, 2).

I consider scroll bars and reject them. A legend sits beside other content and is read at a glance, so hiding half of it behind a scroll bar keeps most of the fault. Shrinking the font until everything fits is no better, because the size of the text would then depend on how many entries there are. Continuing in the free space keeps the font and the order of the entries.

The two layouts need the same decision with the axes swapped, so I want it written once. A small helper, `AlfaLegendFlow`, keeps the position along the current lane and across the lanes, and returns the corner for each entry as it comes. `DrawAsColumn` and `DrawAsLine` keep their signatures and only choose the starting offset, the gaps and the direction. One loop then measures, places and draws. Writing the wrap test separately in each method would be shorter at first, but two mirrored copies of a boundary test drift apart easily.

The test has to leave fitting legends alone. An entry moves on only when its far end is greater than the edge, so one that ends exactly on it stays. The first entry of a lane never moves, since a fresh lane would offer it no more length than the one it is in. The starting offsets and the gaps between neighbours are the values used now, so an unwrapped legend gets the same coordinates as before.

The case that needs most care is a control with no room in the other direction either. Suppose a row legend is only 30 pixels high and its last label is cut at the right. Wrapping it blindly would send it to y 37, out of sight, and a partly readable entry would become an invisible one. So the helper opens a new lane only if the entry fits across the area there, and otherwise continues along the present lane, exactly as today. Wrapping therefore never pushes an entry out through the opposite edge.

The size of a lane is that of its largest entry, because labels differ in width and the next column must clear the widest one. For rows there is an extra trap: an entry with an empty label probably measures as zero high, yet its swatch is still painted. A row made only of such entries would be followed by another at the same height. I pass the font height as a minimum depth for rows. Columns need no such minimum, as an entry's width probably already includes its swatch.

Some labels are too long for any arrangement, for instance in a column narrower than its text. `DrawItem` already builds a rectangle for the label and then ignores it, drawing from a bare point. I give that rectangle a purpose: when the text is wider than the room left before the right edge, the label is drawn inside it on one line with an ellipsis. In an area 80 wide, a label starting at x 37 has 43 pixels. A text of 60 is silently clipped today and would end in an ellipsis instead.

I keep the existing point-based `DrawString` call for labels that fit. The measured size is held in whole pixels, so a rectangle of that width could be a fraction too narrow and put an ellipsis on a label that needs none. When the label starts at or beyond the right edge there is no positive room, and that case also takes the old call, since a rectangle of zero or negative width makes no sense there.

Placement now depends on the size of the control, which makes resizing matter. By default Windows Forms repaints only the newly exposed part of a control that grows, so entries in their old places could remain next to the same entries in new ones. Setting `ResizeRedraw` in the constructor invalidates the whole surface on every resize. That costs a little more painting while someone drags an edge, which is negligible for a handful of swatches.

Little else in the program should notice. The design panel only tests whether a control is an `AlfaViewLegendControl`, once in what is probably its check for vertical resizing, and the type itself does not change. The `Range` format is untouched too, with `line` still choosing rows. The comments that promise a single row or column would become false, so they have to be reworded along with the behaviour.

The tests worth having are mostly about placement, and the helper can be exercised without painting because it takes sizes and returns points. They should pin an entry that ends exactly on the edge and one that goes a pixel beyond it, in both directions. They should also cover a lane whose first entry is too long, an area with no room for a second lane, and a second column placed after entries of unequal width. The ellipsis and the repaint on resize are best checked by eye in the designer.

@@ -1,9 +1,11 @@
 /*
  * Draws a legend of coloured swatches, each followed by a text label. On every paint the
  * definition's Range string is parsed again: the first comma-separated token chooses a layout,
- * where "line" gives a single row and anything else gives a column. Each later token of the form
+ * where "line" gives rows and anything else gives columns. Each later token of the form
  * "text|colour" adds an entry. Sizes come from a unit equal to 70% of the font height, and each
- * entry is a swatch 2 units wide plus its measured text.
+ * entry is a swatch 2 units wide plus its measured text. A row or column that is full continues
+ * in another one as long as the control has room for it, and a label that still crosses the right
+ * edge ends in an ellipsis.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,9 @@
         {
             this.InitializeComponent();
             this.controlDef = aControlDef;
+            // The place of an entry depends on the size of the control, so a resize has to repaint
+            // the whole surface and not only the part that was uncovered.
+            this.ResizeRedraw = true;
         }
         protected override void Dispose(bool disposing)
         {
@@ -69,7 +74,7 @@
             }
         }
         /// <summary>
-        /// Given "line, Sales|#ff0000, Cost|#00ff00", the layout becomes a row with two entries. A
+        /// Given "line, Sales|#ff0000, Cost|#00ff00", the layout runs in rows and has two entries. A
         /// token without exactly one '|' is skipped. The text comes before the bar and the colour
         /// after it, and the colour goes through ColorTranslator.FromHtml.
         /// </summary>
@@ -104,33 +109,29 @@
             }
         }
         /// <summary>
-        /// Entries stack downward from (2, 2), and each one moves the next by its text height.
+        /// Entries stack downward from (2, 2), and each one moves the next by its text height. A
+        /// full column continues in another one to its right, after a 2-unit gap.
         /// </summary>
         protected void DrawAsColumn(PaintEventArgs e)
         {
-            int nTop = 2;
-            int nLeft = 2;
+            this.DrawItems(e, new AlfaLegendFlow(this.ClientSize, true, 2, 0, this.unit * 2, 0));
+        }
+        /// <summary>
+        /// Entries run rightward from (unit, unit), with a 2-unit gap after each entry's width. A
+        /// full row continues in another one directly below it.
+        /// </summary>
+        protected void DrawAsLine(PaintEventArgs e)
+        {
+            // An empty label may measure as zero high, so a row is at least one font height deep.
+            this.DrawItems(e, new AlfaLegendFlow(this.ClientSize, false, this.unit, this.unit * 2, 0, this.Font.Height));
+        }
+        private void DrawItems(PaintEventArgs e, AlfaLegendFlow flow)
+        {
             for(int x = 0; x < this.contents.Count; x++)
             {
                 ColorStringPair item = this.contents[x];
-                Size sizeItem = this.GetItemSize(e, item);
-                this.DrawItem(e, item, nLeft, nTop);
-                nTop += sizeItem.Height;
-            }
-        }
-        /// <summary>
-        /// Entries run rightward from (unit, unit), with a 2-unit gap after each entry's width.
-        /// </summary>
-        protected void DrawAsLine(PaintEventArgs e)
-        {
-            int nTop = this.unit;
-            int nLeft = this.unit;
-            for(int x = 0; x < this.contents.Count; x++)
-            {
-                ColorStringPair item = this.contents[x];
-                Size sizeItem = this.GetItemSize(e, item);
-                this.DrawItem(e, item, nLeft, nTop);
-                nLeft += sizeItem.Width + this.unit * 2;
+                Point ptItem = flow.Place(this.GetItemSize(e, item));
+                this.DrawItem(e, item, ptItem.X, ptItem.Y);
             }
         }
         protected void DrawItem(PaintEventArgs e, ColorStringPair pair, int offsetLeft, int offsetTop)
@@ -147,10 +148,23 @@
 
             offsetLeft += (int)(this.unit * 2.5f);
             Size sizeText = this.GetItemTextSize(e, pair);
-            Rectangle rectText = new Rectangle(offsetLeft, offsetTop, sizeText.Width, sizeText.Height);
             // The fill brush is reused in the text colour for the label, then disposed.
             brush.Color = this.ForeColor;
-            e.Graphics.DrawString(pair.StringMember, this.Font, brush, new Point(offsetLeft, offsetTop));
+            int nRoom = this.ClientSize.Width - offsetLeft;
+            if(nRoom > 0 && sizeText.Width > nRoom)
+            {
+                // The label crosses the right edge, so it is shortened to the room that is left.
+                Rectangle rectText = new Rectangle(offsetLeft, offsetTop, nRoom, sizeText.Height);
+                StringFormat format = new StringFormat();
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(pair.StringMember, this.Font, brush, rectText, format);
+                format.Dispose();
+            }
+            else
+            {
+                e.Graphics.DrawString(pair.StringMember, this.Font, brush, new Point(offsetLeft, offsetTop));
+            }
             brush.Dispose();
         }
         protected Size GetItemSize(PaintEventArgs e, ColorStringPair pair)
@@ -170,6 +184,63 @@
             return new Size((int)szf.Width, (int)szf.Height);
         }
     }
+    /// <summary>
+    /// Hands out the top left corner of each legend entry in turn. Entries follow one another along
+    /// a lane, which is a column or a row, and a full lane continues in a new one beside it.
+    /// </summary>
+    internal class AlfaLegendFlow
+    {
+        private Size area;
+        private bool bColumnFlow;
+        private int nStart;
+        private int nEntryGap;
+        private int nLaneGap;
+        private int nMinDepth;
+        // The position of the next entry along the lane, and of the lane itself across the area.
+        private int nAlong;
+        private int nAcross;
+        // The depth of the deepest entry in the current lane.
+        private int nLaneDepth = 0;
+
+        public AlfaLegendFlow(Size aArea, bool aColumnFlow, int aStart, int aEntryGap, int aLaneGap, int aMinDepth)
+        {
+            this.area = aArea;
+            this.bColumnFlow = aColumnFlow;
+            this.nStart = aStart;
+            this.nEntryGap = aEntryGap;
+            this.nLaneGap = aLaneGap;
+            this.nMinDepth = aMinDepth;
+            this.nAlong = aStart;
+            this.nAcross = aStart;
+        }
+        /// <summary>
+        /// A new lane is opened only when the entry fits across the area there. Otherwise the entry
+        /// stays in the current lane, even though it crosses the edge.
+        /// </summary>
+        public Point Place(Size sizeItem)
+        {
+            int nLength = this.bColumnFlow ? sizeItem.Height : sizeItem.Width;
+            int nDepth = Math.Max(this.nMinDepth, this.bColumnFlow ? sizeItem.Width : sizeItem.Height);
+            int nLengthEnd = this.bColumnFlow ? this.area.Height : this.area.Width;
+            int nDepthEnd = this.bColumnFlow ? this.area.Width : this.area.Height;
+
+            // The first entry of a lane stays there, as a new lane would be no longer.
+            if(this.nAlong > this.nStart && this.nAlong + nLength > nLengthEnd)
+            {
+                int nNext = this.nAcross + this.nLaneDepth + this.nLaneGap;
+                if(nNext + nDepth <= nDepthEnd)
+                {
+                    this.nAcross = nNext;
+                    this.nAlong = this.nStart;
+                    this.nLaneDepth = 0;
+                }
+            }
+            Point ptItem = this.bColumnFlow ? new Point(this.nAcross, this.nAlong) : new Point(this.nAlong, this.nAcross);
+            this.nLaneDepth = Math.Max(this.nLaneDepth, nDepth);
+            this.nAlong += nLength + this.nEntryGap;
+            return ptItem;
+        }
+    }
     public class ColorStringPairArray : ArrayList
     {
         public ColorStringPairArray()
